The rule that wraps a physical table name in square brackets is written out twice in the table-name resolver. The data source branches in both the resolver and DsName are nested conditionals that mirror each other. Keep one bracketing rule and flatter logic, so naming cannot drift, with identical results.

__f_getOracoleTableOrSqlServerName carries the same expression in two places: keep the name as is if it already starts with "[" or the table is built in, otherwise wrap it in brackets. It appears once for original tables and once for data source tables read directly, where viaLinkSvr is false and DBHelper.DsOpd accepts the DBMS type. The data source side is also an if/else nested inside another if/else, and two of its three leaves assign fldLsName. DsName repeats that nested shape: the DsId check, a viaLinkSvr check returning "", an else with an inner DsOpd check, and a final return "". If one copy of the bracket rule is changed and the other is not, RefName would give different names for the same RealName depending on whether the table is original.

I will move the bracket expression into a small private static helper. Only the Substring/bracket expression goes into it. The empty-name guard stays where it is, in the original-table branch. If I moved the guard into the helper, the direct data source path would start returning "" for an empty RealName instead of failing as it does today, and that is a behaviour change this cleanup does not ask for. The data source branches collapse to one condition, `!viaLinkSvr && DBHelper.DsOpd(...)`, with fldLsName as the fallback. Short-circuiting keeps the order intact, because DsOpd is still consulted only when viaLinkSvr is false. DsName becomes a single combined condition returning FdsName, else "". The same short-circuit means DsOpd is evaluated only for a nonzero DsId and direct access, as before.

Some examples to check against. An original table named Orders gives [Orders] both before and after. With DsId 5, viaLinkSvr false, DsOpd true and RealName "[T]", the result stays "[T]". With viaLinkSvr true it stays LinkName. DsName with DsId 0 or viaLinkSvr true still returns "". A test should pin RefName(true) and RefName(false) across DsId zero and nonzero, BuiltIn true and false, and names with and without a leading bracket. It should also pin that DsName returns FdsName only when DsId is nonzero, access is direct and DsOpd is true.

No public signature changes. RefName and DsName keep their defaults, and the doc comments above them still describe the behaviour accurately.

@@ -170,16 +170,8 @@
         /// string.
         /// </summary>
         public string DsName(bool viaLinkSvr = false) {
-            if (this.DsId == 0) {
-                return "";
-            }
-            if (viaLinkSvr) {
-                return "";
-            }
-            else {
-                if (DBHelper.DsOpd( this.FdsDbmsType)) {
-                    return this.FdsName;
-                }
+            if (this.DsId != 0 && !viaLinkSvr && DBHelper.DsOpd(this.FdsDbmsType)) {
+                return this.FdsName;
             }
             return "";
         }
@@ -199,22 +191,22 @@
                 if (String.IsNullOrEmpty(fldReal)) {
                     return retName;
                 }
-                retName = (fldReal.Substring(0, 1) == "[" ||blBuiltIn) ? fldReal : "[" + fldReal + "]";
+                retName = __f_bracketName(fldReal, blBuiltIn);
+            }
+            else if (!viaLinkSvr && DBHelper.DsOpd(fdsDbmsType)) {
+                retName = __f_bracketName(fldReal, blBuiltIn);
             }
             else {
-                if (viaLinkSvr) {
-                    retName = fldLsName;
-                }
-                else {
-                    if (DBHelper.DsOpd(fdsDbmsType)) {
-                        retName = (fldReal.Substring(0, 1) == "[" ||blBuiltIn) ? fldReal : "[" + fldReal + "]";
-                    }
-                    else {
-                        retName = fldLsName;
-                    }
-                }
+                retName = fldLsName;
             }
             return retName;
+        }
+        /// <summary>
+        /// Keeps the name as is when it already starts with [ or the table is built in; otherwise
+        /// wraps it in brackets.
+        /// </summary>
+        private static string __f_bracketName(string name, bool blBuiltIn) {
+            return (name.Substring(0, 1) == "[" || blBuiltIn) ? name : "[" + name + "]";
         }
         #endregion
 
